Asking whether a group holds a permission changes the object being asked: CheckGroupPermission adds an empty entry for any group it does not know, and so do RemovePermission and ClearPermissions. Permissions therefore fills with groups that were never granted anything. Only SetPermission should ever add an entry for a group. Checking, removing and clearing must leave an unknown group out, with checks still answering false. Emptied groups keep their entry. These methods should also treat a null Permissions list as one with no groups, so that granting works there instead of throwing.

The trouble sits in one private method, GetGroupPermissionList. It looks a group up in Permissions and, when Find comes back with a null Value, it builds a pair with an empty list and adds it to Permissions. That is what a grant needs, but the same method also serves CheckGroupPermission, RemovePermission and ClearPermissions. So a question, a removal of something absent and a clearing of nothing all write to the object.

The present comments describe this openly, so it is known behaviour and not an accident of one line. It is still awkward. A method that returns a bool and is named as a check should be safe to call any number of times on any object. Here the first call for each unknown group grows the list, and the growth lasts as long as the object does.

Take an object whose Permissions holds one entry, group 3 with the value 1, and ask CheckGroupPermission about group 7 and a member whose number is 2. Under the present lines Find returns the default pair, an entry of 7 with an empty list is added, the loop has nothing to scan and the answer is false. Permissions now has two entries. With the lookup separated from the creation, the answer is still false and Permissions still has its one entry.

The central server calls CheckGroupPermission with a group's DatabaseID, so this is a path that runs during ordinary work and not only while someone edits permissions. If such an object is saved afterwards, the empty entries probably travel with it into storage. I should confirm that nothing elsewhere counts on finding an empty entry for a group that was merely asked about; I expect not, since an empty list and a missing group already mean the same thing to DoesGroupHaveAnyPermissions.

DoesGroupHaveAnyPermissions is the one method calling Find that already avoids adding. It pays for that with its own copy of the Find call, wrapped in a try whose catch block is empty. So there are two lookups for one question, one that writes and logs and one that does neither. The natural shape is a single read-only lookup that every method shares, with a small step on top of it for the one caller that must create.

I therefore add FindGroupPermissionList, which returns the list held in Permissions for the group, or null when there is none. GetGroupPermissionList keeps its name and its role as the creating variant, but it now calls the lookup first and returns the list itself instead of the pair. None of its callers use the key, so handing back the pair only makes them write board.Value.

One alternative is a bool parameter on GetGroupPermissionList that says whether to add. I prefer two methods, because a flag at each call is easy to get wrong and the reader has to remember what true means. Another is to let checks go on adding and prune empty entries later. That would also drop the entry of a group that has just been cleared, and ClearPermissions says it keeps that entry, which I want to preserve.

What the catch blocks guard against deserves a look. The predicate only compares two long values, so the realistic way for Find to throw is Permissions itself being null. In DoesGroupHaveAnyPermissions that ends as false. In GetGroupPermissionList the exception is logged, and the following Add then throws a NullReferenceException on the same null list, so the catch does not rescue anything.

I replace both blocks with an explicit null test in the lookup. A null Permissions then reads as no groups: both questions give false, while removing and clearing do nothing. For a grant, GetGroupPermissionList creates the outer list before adding to it, so SetPermission on such an object stores the value where today it throws. The log message in that method goes away with the failure it reported.

SetPermission currently calls CheckGroupPermission and then fetches the list again, which means two lookups and, for an unknown group, that the check has already added the entry. I have it fetch or create the list once and add the number only if Contains says it is absent. Granting value 2 to group 7 in the example gives an entry of 7 with the list holding 2, and granting it a second time changes nothing. Both outcomes match what the present lines produce.

The conversion from an enum to its stored number is written out three times as a cast through MyEnum. As all three methods are being rewritten anyway, I move it into one private helper and keep the cast exactly as it is, so the same numbers are stored and compared. I do not switch to Convert.ToInt64, because that would accept enums the unboxing rejects today, which is a separate decision. SetPermission converts before it touches the list, so a rejected enum leaves no empty entry behind.

An entry whose Value is null is an odd case that the public types allow. Find returns it, and both the old and the new code treat it as having no list. A check no longer adds a further entry beside it, and a grant adds one entry where it used to add two. Because Find still stops at the first match, a later check keeps answering false, as it does today. I leave that alone, since repairing malformed entries is a different question from keeping reads free of side effects.

Objects that already carry empty entries need no conversion. For group 7 with an empty list, CheckGroupPermission finds no number and DoesGroupHaveAnyPermissions sees a count of 0, so both answer false just as for a missing group. The entries stay there harmlessly, and a later grant fills the existing list instead of adding another. The public signatures are unchanged, so callers compile as they are.

Tests should pin the number of entries as well as the answers. After checking, removing from and clearing an unknown group, Permissions should have the count it started with. After a grant there should be one entry with one number, also when the grant is repeated, and after clearing that group the entry should remain with an empty list. A last case sets Permissions to null, expects false from both questions and nothing from removal and clearing, and then expects a grant to succeed. The comments that describe the old adding behaviour, including the summary at the top of the file, have to change with the code.

@@ -3,8 +3,9 @@
  * render as pipe-delimited text, the session details those audits copy their IDs from, an abstract
  * object database with optional string encryption and GUID-named local file storage, and a
  * permissions object that maps group IDs to lists of numeric enum values. An audit is built from a
- * SessionDetails, optionally given an embedded object, and passed to RecordAuditDetails. Most
- * permission helpers create a group's list the first time they touch it. The generic string
+ * SessionDetails, optionally given an embedded object, and passed to RecordAuditDetails. Only
+ * granting a permission creates a group's list; checking, removing and clearing leave an unknown
+ * group without one. The generic string
  * helpers turn stored numbers back into enum members so they can read each member's Abbreviation
  * or ShortName attribute.
  */
@@ -462,107 +463,106 @@
         private enum MyEnum { a, b, c };
 
         /// <summary>
-        /// Empties the group's list but keeps its entry. A group with no entry gets an empty one
-        /// added.
+        /// Gives the number that Permissions holds for a permission enum member.
+        /// </summary>
+        private static long GetPermissionValue(Enum permissionEnum)
+        {
+            return (long)(MyEnum)(Object)permissionEnum;
+        }
+
+        /// <summary>
+        /// Empties the group's list but keeps its entry. A group with no entry is left without one.
         /// </summary>
         public void ClearPermissions(long groupID)
         {
-            var board = GetGroupPermissionList(groupID);
-            board.Value.Clear();
-        }
-        /// <summary>
-        /// Checks first, so a value is never stored twice for a group. The list returned by
+            List<long> values = FindGroupPermissionList(groupID);
+            if (values != null)
+            {
+                values.Clear();
+            }
+        }
+        /// <summary>
+        /// Adds the value only when it is absent, so it is never stored twice for a group. This is
+        /// the only helper that adds an entry for an unknown group. The list returned by
         /// GetGroupPermissionList is the one held in Permissions, so adding to it updates the
         /// object directly.
         /// </summary>
         public void SetPermission(long groupID, Enum permissionEnum)
         {
-            if (!CheckGroupPermission(groupID, permissionEnum))
-            {
-                var board = GetGroupPermissionList(groupID);
-                long pv = (long)(MyEnum)(Object)permissionEnum;
-                board.Value.Add(pv);
-            }
-        }
-
-        /// <summary>
-        /// Removes one occurrence. Removing an absent permission changes nothing, except that an
-        /// unknown group gets an empty entry added.
+            // Converted first, so an enum that cannot be converted leaves no empty entry behind.
+            long pv = GetPermissionValue(permissionEnum);
+            List<long> values = GetGroupPermissionList(groupID);
+            if (!values.Contains(pv))
+            {
+                values.Add(pv);
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence. Removing an absent permission, or one from an unknown group,
+        /// changes nothing. A group that loses its last permission keeps its empty entry.
         /// </summary>
         public void RemovePermission(long groupID, Enum permissionEnum)
         {
-            var board = GetGroupPermissionList(groupID);
-            long pv = (long)(MyEnum)(Object)permissionEnum;
-            board.Value.Remove(pv);
-        }
-
-        /// <summary>
-        /// Unlike the other helpers, this never adds an entry. List.Find returns a default pair
-        /// with a null Value when no group matches, so a missing group and an empty list both give
-        /// false. An exception from Find is swallowed and gives the same result.
+            long pv = GetPermissionValue(permissionEnum);
+            List<long> values = FindGroupPermissionList(groupID);
+            if (values != null)
+            {
+                values.Remove(pv);
+            }
+        }
+
+        /// <summary>
+        /// A missing group and an empty list both give false. Never adds an entry.
         /// </summary>
         public bool DoesGroupHaveAnyPermissions(long groupID)
         {
-            var board = new KeyValuePair<long, List<long>>(groupID, null);
-            try
-            {
-                board = this.Permissions.Find(gid => gid.Key == groupID);
-            }
-            catch (Exception ex)
-            {
-            }
-            if (board.Value == null)
-            {
-                return false;
-            }
-
-            if (board.Value.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Scans the group's values one by one. As with GetGroupPermissionList, asking about an
-        /// unknown group adds an empty entry and returns false.
+            List<long> values = FindGroupPermissionList(groupID);
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the group's list holds the permission. Asking about an unknown group
+        /// returns false and leaves Permissions as it is.
         /// </summary>
         public bool CheckGroupPermission(long groupID, Enum permissionEnum)
         {
-            var board = GetGroupPermissionList(groupID);
-            long pv = (long)(MyEnum)(Object)permissionEnum;
-            foreach (var permission in board.Value)
-            {
-                if (permission == pv)
+            long pv = GetPermissionValue(permissionEnum);
+            List<long> values = FindGroupPermissionList(groupID);
+            return values != null && values.Contains(pv);
+        }
+        /// <summary>
+        /// Looks the group up without changing anything. Returns the same List that is stored in
+        /// Permissions, so callers may edit it in place, or null when the group has none. A null
+        /// Permissions counts as holding no groups.
+        /// </summary>
+        private List<long> FindGroupPermissionList(long groupID)
+        {
+            if (this.Permissions == null)
+            {
+                return null;
+            }
+            // Find yields the default pair, whose Value is null, when no group matches.
+            return this.Permissions.Find(gid => gid.Key == groupID).Value;
+        }
+        /// <summary>
+        /// Returns the group's stored list, adding an entry with an empty one when the lookup finds
+        /// none. Meant for granting only; anything that merely reads or removes should call
+        /// FindGroupPermissionList.
+        /// </summary>
+        private List<long> GetGroupPermissionList(long groupID)
+        {
+            List<long> values = FindGroupPermissionList(groupID);
+            if (values == null)
+            {
+                if (this.Permissions == null)
                 {
-                    return true;
+                    this.Permissions = new List<KeyValuePair<long, List<long>>>();
                 }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Returns the group's entry, adding an empty one when Find yields the default pair with a
-        /// null Value. The pair's Value is the same List stored in Permissions, so callers edit it
-        /// in place. Find errors are logged, and then the empty entry is added.
-        /// </summary>
-        KeyValuePair<long, List<long>> GetGroupPermissionList(long groupID)
-        {
-            var board = new KeyValuePair<long, List<long>>(groupID, null);
-            try
-            {
-                board = this.Permissions.Find(gid => gid.Key == groupID);
-            }
-            catch (Exception ex)
-            {
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "GetGroupPermissionList: " + ex.Message, ex);
-            }
-            if (board.Value == null)
-            {
-                board = new KeyValuePair<long, List<long>>(groupID, new List<long> { });
-                this.Permissions.Add(board);
-            }
-            return board;
+                values = new List<long>();
+                this.Permissions.Add(new KeyValuePair<long, List<long>>(groupID, values));
+            }
+            return values;
         }
         /// <summary>
         /// Joins the ShortName of each value stored for the group with ", "; for example, two
